When a dish has an optional pick-one group, the choices window lets the user pick an option but never take it back. After a mis-click, the only ways out are keeping a choice nobody asked for or abandoning the window. Optional pick-one groups should offer a visible "None" that is selected at the start and adds nothing to the order. Required and pick-any groups should stay as they are.

In a pick-one group every option becomes a RadioButton, and all of them share a GroupName taken from the group id. WPF radio buttons turn on when clicked and turn off only when another button in the same group is clicked. That suits a required group, but an optional one starts with nothing checked and can never return to that state once anything has been clicked. Groups that are not pick-one use CheckBox, which toggles both ways, so they don't have this problem.

The fix I prefer is one more radio button labelled None, in the same GroupName, for groups where PickOne is true and Required is false. The framework then does the unchecking, for mouse and keyboard alike. Letting a second click on a checked radio button clear it would need fewer controls, but nobody would discover it, and I would have to track the state from before the click, because the button is already checked by the time Click fires. Swapping to check boxes would lose the one-at-a-time rule. None starts checked, so the row shows from the outset that leaving the group alone is a valid answer.

None must not look like an option to the rest of the class. Picked selects o.Option.Id from the checked boxes, and there is no id for None, so I keep it out of the boxes list and only add it to the row. Take an optional group with options Lemon and Lime. Today, clicking Lemon and then changing one's mind leaves Lemon's id in Picked, and clicking Lime merely swaps it for Lime's. With None in place, clicking Lemon and then None leaves Picked with no id from that group. Opening the window and touching nothing also gives no id from it, exactly as now. For a required group with Small and Large, neither the buttons nor the result change.

A few edges matter. An optional group with no options would show a lone None, which is pointless, so I require boxes.Count > 0. The automatic check for a single-option group applies only when Required is true, so it never competes with None. If a menu already has an option called None in such a group, two buttons will read the same; both are harmless, though the menu's own one still reports its id. None goes last, so the existing options keep their order. The font size, padding, margins and minimum width now have two users, so I move them into a small StyleBox helper rather than repeat them. The header comment says each button is paired with its option, so it needs a sentence about the exception.

DialogService builds the window from a dish and its groups, and that constructor call stays the same. A test should pin down that an optional pick-one group starts with None checked and contributes nothing to Picked, that picking an option unchecks None and reports that option's id, and that going back to None empties the group again. It should also confirm that required groups and check box groups get no None. The buttons need to sit in a loaded window for the exclusivity checks to be trustworthy, so this probably wants an STA test.

@@ -2,7 +2,8 @@
  * For each group, the window builds a caption and a wrapping row of toggle buttons, keeping each
  * button paired with its option so Picked and Ok_Click can read the checked state later. Pick-one
  * groups get radio buttons and other groups get check boxes. Ok_Click keeps the window open until
- * every required group has something checked.
+ * every required group has something checked. An optional pick-one group also gets a None button,
+ * which is paired with no option and so never shows up in Picked.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -55,18 +56,18 @@
                 ToggleButton box = group.PickOne
                     ? new RadioButton { GroupName = group.Id.ToString() }
                     : new CheckBox();
-                box.Content = new TextBlock
-                {
-                    Text = option.Text,
-                    FontSize = 16,
-                    Margin = new Thickness(4, 0, 0, 0),
-                };
-                box.Padding = new Thickness(8, 10, 14, 10);
-                box.Margin = new Thickness(0, 0, 10, 8);
-                box.VerticalContentAlignment = VerticalAlignment.Center;
-                box.MinWidth = 140;
+                StyleBox(box, option.Text);
                 row.Children.Add(box);
                 boxes.Add((box, option));
+            }
+
+            // Clicking a checked radio button does not uncheck it, so None is the way to take an
+            // optional pick back. It stands for no option and is therefore left out of boxes.
+            if (group.PickOne && !group.Required && boxes.Count > 0)
+            {
+                var none = new RadioButton { GroupName = group.Id.ToString(), IsChecked = true };
+                StyleBox(none, "None");
+                row.Children.Add(none);
             }
 
             // A required pick with nothing else to choose is just chosen.
@@ -76,6 +77,21 @@
             GroupsPanel.Children.Add(row);
             _groups.Add((group, boxes));
         }
+    }
+
+    /// <summary>Gives a button its label and the look shared by every button in the window.</summary>
+    private static void StyleBox(ToggleButton box, string text)
+    {
+        box.Content = new TextBlock
+        {
+            Text = text,
+            FontSize = 16,
+            Margin = new Thickness(4, 0, 0, 0),
+        };
+        box.Padding = new Thickness(8, 10, 14, 10);
+        box.Margin = new Thickness(0, 0, 10, 8);
+        box.VerticalContentAlignment = VerticalAlignment.Center;
+        box.MinWidth = 140;
     }
 
     /// <summary>The option ids in the order the groups list them.</summary>
